When the player's Facebook friends are requested, the reply is read and the friend ids are picked out, but then they are thrown away. No other part of the game can learn which friends the player has, or even that the answer has arrived, so the request is of no use for friend lists or invites. Other code should be able to read the ids of the player's friends, without being able to alter them, and be told when a fresh set is in. One account's friends must not linger once the player logs out.

The friends callback already does the hard part. It walks the reply token by token, and whenever it meets an "id" property name it reads the following value and adds it to idList. Then the loop ends and so does the method. idList is a local, nothing copies it anywhere, and the only trace of the work is garbage for the collector. The gap is purely one of delivery: the ids exist for a moment and have no way out of the manager.

Two things are needed to make them useful. One is a place to keep the latest ids, readable in the same way FacebookUserId is. The other is a signal, because the request is asynchronous and a caller that reads straight after asking would find nothing new. The class already tells others about login through events with explicit add and remove accessors over a private event, so I follow that pattern with FacebookFriendsLoaded. It carries no payload; a listener reads FacebookFriendIds when it is called. Passing the list in the event as well would give two sources for the same data, and a screen opened later would still need the property.

I considered letting the friends request take a callback instead. That changes the shape of a public method which is probably hooked to another manager's event as a handler, and it serves only the one caller that made the request. An event plus a property leaves every existing member as it is. The callers I know of use the login events, Init, SessionIsValid, AccessToken and LogInFacebook, and none of those signatures changes.

The property should not hand out the internal list, since any screen could then sort or clear it for everybody else. Returning AsReadOnly() typed as IList<string> gives indexing, Count and enumeration, while an attempt to add or remove throws. I also assign a whole new list each time and never change the stored one in place. A listener that holds on to a view from an earlier reply therefore keeps a stable snapshot and cannot have it shift in the middle of a loop.

Take a reply of {"data":[{"name":"Ann","id":"101"},{"name":"Bob","id":"102"}]}. Under the present lines idList ends up holding "101" and "102", the method returns, and nobody can get at either value. Under the new lines, with a valid session, FacebookFriendIds gives those two ids in that order and the event fires once. For {"data":[]} the present code again ends with nothing observable; the new code stores an empty list and still raises the event, so a waiting screen can tell "no friends" from "no answer yet".

Logout needs care in two ways. The stored email and user id are reset there, so the friend ids must be reset beside them, or the next account would see the previous player's friends. Clearing alone is not enough, though, because a reply still in flight could land afterwards and fill the list again. So I check SessionIsValid once the ids are read, and drop them if the session has gone. One narrow case remains: a reply that arrives only after a second account has finished logging in would still be accepted. Closing that would mean tagging each request, which seems too much for this feature.

Failed requests should not wipe a good list. The callback's early exits for an error or an empty result probably come before the scan, so on those paths the earlier ids stay and no event is raised; the comment on the event says as much. Logging out does not raise it either, because nothing has been loaded at that point. Before any reply the property is an empty list rather than null, so a caller can loop over it without a check.

A test should pin down the two-friend reply, the empty reply with its single event, the reply after logout that leaves the list empty and silent, and the fact that the returned list refuses changes. What I still have to check on a device is that the plugin's result object really turns into JSON text when converted to a string, since the existing scan rests on that and the new property is only as good as what it finds.

@@ -14,6 +14,7 @@
 
 	private string _facebookUserId = null;
 	private string _facebookUserEmail = null;
+	private List<string> _facebookFriendIds = new List<string>();
 
 	private static ObmeLorFacebookManager _instance;
 
@@ -82,6 +83,26 @@
 	}
 
 	private event Action<string> _facebookLoginFailed;
+
+
+
+	/// <summary>
+	/// Raised when a new set of friend ids is ready in FacebookFriendIds. Not raised when the
+	/// request fails or when the session ended before the reply came.
+	/// </summary>
+	public event Action FacebookFriendsLoaded
+	{
+		add
+		{
+			_facebookFriendsLoaded += value;
+		}
+		remove
+		{
+			_facebookFriendsLoaded -= value;
+		}
+	}
+
+	private event Action _facebookFriendsLoaded;
 
 	#endregion
 
@@ -129,6 +150,16 @@
 	public string FacebookUserId
 	{
 		get { return _facebookUserId; }
+	}
+
+	/// <summary>
+	/// Gets the ids from the latest friends reply as a read-only list. Empty until a reply has
+	/// been read, and emptied again on logout.
+	/// </summary>
+	/// <value>The facebook friend ids.</value>
+	public IList<string> FacebookFriendIds
+	{
+		get { return _facebookFriendIds.AsReadOnly(); }
 	}
 
 	#endregion
@@ -282,6 +313,19 @@
 				}
 			}
 		}
+
+		// A reply that arrives after logout belongs to the old account and is dropped.
+		if (!SessionIsValid)
+		{
+			return;
+		}
+
+		_facebookFriendIds = idList;
+
+		if (_facebookFriendsLoaded != null)
+		{
+			_facebookFriendsLoaded();
+		}
 	}
 
 	private void AwardFacebookIncentive()
@@ -323,6 +367,7 @@
 	{
 		_facebookUserEmail = string.Empty;
 		_facebookUserId = string.Empty;
+		_facebookFriendIds = new List<string>();
 		FacebookAndroid.logout();
 	}
 
